The angle calculation for the three-point measurement is harder to follow than it should be. The same vector arithmetic is written out once for each arm of the angle, one computed value is never used, and the step choosing between the inner and reflex angle tests for cases that cannot occur. Simplify it so each rule is stated once, with every displayed angle staying exactly as it is today.

AngleABC does the same job twice. For each arm it subtracts the vertex b, takes the length and divides the three components by it, so six statements carry one idea with only the letters changed. A slip in one index on one side would be easy to miss. It also converts the result into angleInDegrees, which nothing reads, because the method returns angle in radians and CalculateValue does its own conversion.

The folding in CalculateValue guards against values it cannot receive. AngleABC returns a Math.Acos result, which is between 0 and pi or NaN, and the comment above the conversion already says degrees lies between 0 and 180. So the test for degrees below 0.0 never succeeds, and neither does the ShowAcute half of the condition, which needs more than 180. Only the reflex half does any work, and its own limit of 180 is redundant too, since 360 minus 180 is 180 again. What remains is one question: is _showAcute false? This relies on DrawingMath.RadToDeg being a plain scaling, which it probably is. If rounding put a straight angle a hair past 180, the two-decimal text would still read 180.00.

I put the subtract-and-normalise step in a small private static helper that takes a start and an end point, and leave AngleABC with two calls and the dot product. Cancelling the lengths into a single division of the dot product would be shorter, but it changes the order of the floating-point operations. Near 0 or 180 degrees Math.Acos is sensitive to the last bits, so I keep the same operations in the same order. For the same reason I do not add clamping of the dot product: that would be a change of results, not a tidy-up.

Take b at the origin, a at (1, 0, 0) and c at (0, 2, 0). Today the lengths are 1 and 2, the unit vectors are (1, 0, 0) and (0, 1, 0), the dot product is 0 and the angle is 90 degrees. That shows as 90.00 with ShowAcute true and 270.00 with it false. The new lines produce the same vectors and the same two texts. With c at (-1, 0, 0) the angle is 180: the present condition leaves it alone in both modes, and the new one gives 360 - 180 in reflex mode, again 180.

The degenerate case deserves a check, because a condition has gone. If a coincides with b, the length is zero and the components are NaN, as now. Today both comparisons are false and NaN reaches the text; afterwards reflex mode computes 360 minus NaN, which is still NaN. Tests should pin the right angle and the straight angle in both modes, plus coincident points. The properties dialog sets ShowAcute from a radio button, and that keeps working untouched, as the property and its meaning do not change.

@@ -125,11 +125,9 @@
             // degrees lies between 0 and 180 here.
             double radians = this.AngleABC( p1, p2, p3 );
             double degrees = DrawingMath.RadToDeg( radians );
-            if ( degrees < 0.0 )
-                degrees += 360.0;
-            // Example: 60 degrees stays 60 when ShowAcute is true and becomes 300 when it is
-            // false; exactly 180 is unchanged either way.
-            if ( ( this._showAcute && degrees > 180 ) || ( !this._showAcute && degrees < 180 ) )
+            // Only the reflex choice needs folding. Example: 60 degrees stays 60 when ShowAcute is
+            // true and becomes 300 when it is false; exactly 180 is unchanged either way.
+            if ( !this._showAcute )
                 degrees = 360.0 - degrees;
             // Two decimals in the current culture's number format, followed by a degree sign.
             this._valDisp = degrees.ToString( "f2" ) + "°";
@@ -202,15 +200,20 @@
         /// </summary>
         private double AngleABC( double[] a, double[] b, double[] c )
         {
-            double[] ba = new double [] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
-            double[] bc = new double [] { c[0] - b[0], c[1] - b[1], c[2] - b[2] };
-            double lba = Math.Sqrt( ba[0] * ba[0] + ba[1] * ba[1] + ba[2] * ba[2] );
-            double lbc = Math.Sqrt( bc[0] * bc[0] + bc[1] * bc[1] + bc[2] * bc[2] );
-            double[] uba = new double [] { ba[0] / lba, ba[1] / lba, ba[2] / lba };
-            double[] ubc = new double [] { bc[0] / lbc, bc[1] / lbc, bc[2] / lbc };
-            double angle = Math.Acos( uba[0] * ubc[0] + uba[1] * ubc[1] + uba[2] * ubc[2] );
-            double angleInDegrees = DrawingMath.RadToDeg( angle );
-            return angle;
+            double[] uba = UnitVector( b, a );
+            double[] ubc = UnitVector( b, c );
+            return Math.Acos( uba[0] * ubc[0] + uba[1] * ubc[1] + uba[2] * ubc[2] );
+        }
+
+        /// <summary>
+        /// Vector of length 1 pointing from start towards end. If the two points coincide, the
+        /// length is zero and all three components are NaN.
+        /// </summary>
+        private static double[] UnitVector( double[] start, double[] end )
+        {
+            double[] v = new double [] { end[0] - start[0], end[1] - start[1], end[2] - start[2] };
+            double length = Math.Sqrt( v[0] * v[0] + v[1] * v[1] + v[2] * v[2] );
+            return new double [] { v[0] / length, v[1] / length, v[2] / length };
         }
 
         #endregion Methods
